The six audit listing endpoints that support paging (by filter, period, action, area, area plus action, and operator) each carry their own copy of the same tracing, run-in-full-or-page logic and failure handling. The copies have started to drift: the operator listing hands its request inputs to the failure message under a different name than the others, so that message probably leaves them out. We want this behaviour defined once, so the listings cannot diverge again. Routes, parameters, defaults, page links and successful responses must stay as they are; only the operator listing's failure text may change.

I start from what the six paging listings have in common. Each opens a debug-level trace, asks the store for a query, and then branches on page. With no page value it runs the whole query and answers through JSendOk. Otherwise it calls CreatePagedResultsAsync with a link built from the route name and answers through JSendPaged. Each ends in a catch that logs the exception and returns an internal server error with a localized message. The sequence is identical; only the inputs to it differ.

The differences come down to a short list: the label given to the trace, the store lookup, the route name, the values that go into the link, and the values that go into the failure message. Everything else is repeated by hand six times. Any future change to how a listing pages or fails has to be made six times, and nothing in the code points out a copy that is missed.

That risk is already real. Five of the listings pass their inputs to the localizer with a lambda whose parameter is called param. The operator listing writes model instead, with the same RecordSearchFailedMessage. The neighbouring lambdas are called recordType and exception, which strongly suggests that the localizer uses the lambda parameter's name as the key the template sees. If so, a template that reads param finds nothing when an operator listing fails.

I cannot confirm the localizer's rule from these lines, so I treat that consequence as probable. Whatever the rule is, one message receiving its inputs under two names is an inconsistency, and five against one tells me which name is intended. Renaming that single lambda would mend the symptom, but it would leave the six copies that let it happen, so I prefer to remove the cause.

My choice is one private method, ListAuditsAsync, which holds the whole sequence: trace, lookup, branch, link, catch. Each listing keeps its route attribute, signature and defaults, and its body becomes a single call that states what is particular to it. A reader then sees the route name, the link values and the message inputs side by side, which is exactly the information worth checking when a listing is reviewed.

I consider sharing only the branch on page and leaving the trace and the catch in each action. That is a smaller step, but the drift is in the catch, so it would leave the faulty part duplicated. I also consider an action filter for the trace and the failure handling. A filter would have to work out which arguments to report and which record type to name, which is more machinery than six similar methods justify.

The store lookup goes in as a function and not as a finished query. Today the lookup runs inside the try block, so an exception thrown while the store interprets where or orderBy is logged and turned into the localized error. If the action evaluated the lookup while building the arguments, such an exception would escape before the shared method had entered its try. Passing a function and invoking it inside the try keeps that protection, and it also keeps the lookup inside the traced scope.

The link is handled in the same spirit. The actions hand over the route name and the route values, and Url.Link is called in the shared method only after the check on page. A request whose page binds to null therefore still builds no link, and a failure while building one is still caught. The route values keep the same member names, because those names end up in the URL: where and orderBy, periodStart and periodEnd, auditAction, auditArea, and operatorId.

The message inputs are passed as a plain object, and the lambda given to the localizer returns that object. The anonymous objects are now created before the lookup and not at the moment of failure, but they only copy action parameters that nothing reassigns, so the values are the same. The localizer probably reads the members at run time, as it receives anonymous types already. That is the one assumption to check, because the declared type of the value becomes object.

Take a request to the general listing with page=2, pageSize=25 and where=x. The present lines call LookupAudits with x and a null orderBy, build a link for AuditGetPaged carrying where=x, and pass page 2 and size 25 to CreatePagedResultsAsync. The new lines make the same calls with the same values in the same order. If page binds to null, both run ToListAsync on the query and return the records through JSendOk, with no paging call at all.

Now take an operator listing with page 1 and pageSize 10 whose query throws. The present lines log the exception and give the localizer an object holding operatorId, 1 and 10 under the name model. The new lines log the same exception and give it an object with the same three members under the name param. That is the only difference a caller can notice, and it probably shows up as the inputs finally appearing in the message.

The trace label needs care. If the shared method used its own name, every listing would be traced under one new label. So each action passes its own: nameof(GetAsync) for the five overloads and nameof(OperatorAuditsAsync) for the operator listing. Logged stack traces gain a frame for the shared method, which is harmless. The method is private, so the framework does not pick it up as an endpoint.

The shared method takes a function returning a queryable of Audit, the record type all six actions declare in their results. The store's lookups probably return exactly that, since their queries are already run with ToListAsync and returned under that declaration; the compiler will settle it. The header comment should also say that the paging actions share one private method, so the next person adding a listing looks there first. Actions that do not page stay out of scope.

Tests should pin down the parts that are easy to mix up now that they are arguments. For each of the six listings I want one case checking the route name and link values, one with a null page checking that the full list comes back, and one with a store lookup that throws immediately, expecting an internal server error and not an escaping exception. For the operator listing, a further case should check that the localizer receives operatorId, page and pageSize through a lambda named param.

@@ -3,7 +3,8 @@
  * IAuditHistoryStore lookup and wrapping the result in a JSend response. Single-record lookups
  * pass the store's result to CreateHttpResult, while list lookups get a query back from the store
  * that is either run in full or handed to CreatePagedResultsAsync with a link built from the
- * action's route name. Every action runs inside a debug-level SmartInspect method trace and a
+ * action's route name; the actions that page share one private method for all of this. Every
+ * action runs inside a debug-level SmartInspect method trace and a
  * catch-all that logs the exception and returns an internal server error carrying a localized
  * message filled with the request's inputs. The controller keeps no state beyond its three
  * injected dependencies.
@@ -55,6 +56,46 @@
             _liquidLocalizer = liquidLocalizer;
 		}
 
+        /// <summary>
+        /// Shared body of every list route that pages: traces the call, runs the lookup, returns
+        /// either the whole result set or one page of it, and reports failures.
+        /// </summary>
+        /// <param name="actionName">Trace label; all GetAsync overloads pass the same one.</param>
+        /// <param name="lookup">Gets the query from the store; invoked inside the try block so that
+        /// a lookup that throws is reported like any other failure.</param>
+        /// <param name="page">Page to return, or null for the whole result set.</param>
+        /// <param name="pageSize">Number of records per page.</param>
+        /// <param name="routeName">Name of the calling action's route, used for page links.</param>
+        /// <param name="routeValues">Filter values that page links have to repeat.</param>
+        /// <param name="inputs">Request inputs made available to the failure message.</param>
+        private async Task<ActionResult<IEnumerable<Audit>>> ListAuditsAsync(string actionName, Func<IQueryable<Audit>> lookup, int? page, int pageSize, string routeName, object routeValues, object inputs)
+        {
+            using (_logger.TrackMethod(Gurock.SmartInspect.Level.Debug, this, actionName))
+            {
+                try
+                {
+                    var query = lookup();
+                    if (!page.HasValue)
+                    {
+                        // The query is only executed here or inside CreatePagedResultsAsync, so
+                        // the store's filters run against the database rather than in memory.
+                        var records = await query.ToListAsync();
+                        return JSendOk(records);
+                    }
+
+                    // Only the filter values are in the route values; paging parameters are left
+                    // to CreatePagedResultsAsync.
+                    var pagedResults = await CreatePagedResultsAsync(query, page.Value, pageSize, Url.Link(routeName, routeValues));
+                    return JSendPaged(pagedResults);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogException(ex);
+                    return JSendInternalServerError(ex, _liquidLocalizer[Localize.RecordSearchFailedMessage, recordType => Localize.Audit, param => inputs, exception => ex]);
+                }
+            }
+        }
+
 		/// <summary>
 		/// The guid constraint means a key that does not parse as a GUID does not match this route
 		/// at all, so the action never sees malformed keys.
@@ -90,35 +131,15 @@
 		[HttpGet("audits", Name = "AuditGetPaged")]
 		public async Task<ActionResult<IEnumerable<Audit>>> GetAsync([FromQuery] int? page = 1, [FromQuery] int pageSize = 10, [FromQuery] string where = null, [FromQuery] string orderBy = null)
 		{
-            using (_logger.TrackMethod(Gurock.SmartInspect.Level.Debug, this, nameof(GetAsync)))
-            {
-                try
-                {
-                    // where and orderBy are passed through as raw strings; how they are parsed and
-                    // validated is up to the store.
-                    var query = _store.LookupAudits(where, orderBy);
-					if (!page.HasValue)
-					{
-						// The query is only executed here or inside CreatePagedResultsAsync, so
-						// the store's filters run against the database rather than in memory.
-						var records = await query.ToListAsync();
-						return JSendOk(records);
-					}
-
-					// The route values carry where and orderBy so that page links built from this
-					// URL repeat the same filter and sort; for example where=x with page=2 keeps
-					// where=x in the link.
-					var pagedResults = await CreatePagedResultsAsync(query, page.Value, pageSize, Url.Link("AuditGetPaged", new { where = where, orderBy = orderBy }));
-					return JSendPaged(pagedResults);
-				}
-				catch (Exception ex)
-				{
-					_logger.LogException(ex);
-					// All four inputs, including a null page, are handed to the message so the
-					// failure text shows exactly what was requested.
-					return JSendInternalServerError(ex, _liquidLocalizer[Localize.RecordSearchFailedMessage, recordType => Localize.Audit, param => new { page, pageSize, where, orderBy}, exception => ex]);
-				}
-            }
+            // where and orderBy are passed through as raw strings; how they are parsed and
+            // validated is up to the store.
+            return await ListAuditsAsync(
+                nameof(GetAsync),
+                () => _store.LookupAudits(where, orderBy),
+                page, pageSize,
+                "AuditGetPaged",
+                new { where = where, orderBy = orderBy },
+                new { page, pageSize, where, orderBy });
 		}
         /// <summary>
         /// Same list-or-page pattern as the other list routes, filtered by a time window.
@@ -126,31 +147,13 @@
         [HttpGet("audits/period", Name = "AuditGetPeriodPaged")]
         public async Task<ActionResult<IEnumerable<Audit>>> GetAsync([FromQuery] DateTime periodStart, [FromQuery] DateTime periodEnd, [FromQuery] int? page = 1, [FromQuery] int pageSize = 10)
         {
-            // nameof(GetAsync) yields the same label for every GetAsync overload, so traces from
-            // these routes share one method name.
-            using (_logger.TrackMethod(Gurock.SmartInspect.Level.Debug, this, nameof(GetAsync)))
-            {
-                try
-                {
-
-                    var query = _store.LookupAuditPeriod(periodStart, periodEnd);
-                    if (!page.HasValue)
-                    {
-                        var records = await query.ToListAsync();
-                        return JSendOk(records);
-                    }
-
-                    // periodStart and periodEnd go into the link so each page is drawn from the
-                    // same window.
-                    var pagedResults = await CreatePagedResultsAsync(query, page.Value, pageSize, Url.Link("AuditGetPeriodPaged", new { periodStart = periodStart, periodEnd = periodEnd }));
-                    return JSendPaged(pagedResults);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogException(ex);
-                    return JSendInternalServerError(ex, _liquidLocalizer[Localize.RecordSearchFailedMessage, recordType => Localize.Audit, param => new { periodStart, periodEnd, page, pageSize }, exception => ex]);
-                }
-            }
+            return await ListAuditsAsync(
+                nameof(GetAsync),
+                () => _store.LookupAuditPeriod(periodStart, periodEnd),
+                page, pageSize,
+                "AuditGetPeriodPaged",
+                new { periodStart = periodStart, periodEnd = periodEnd },
+                new { periodStart, periodEnd, page, pageSize });
           }
         /// <summary>
         /// Filters by a single AuditAction value bound from the query string.
@@ -158,29 +161,13 @@
         [HttpGet("audits/action", Name = "AuditGetAuditActionsPaged")]
         public async Task<ActionResult<IEnumerable<Audit>>> GetAsync([FromQuery] AuditAction auditAction, [FromQuery] int? page = 1, [FromQuery] int pageSize = 10)
         {
-            using (_logger.TrackMethod(Gurock.SmartInspect.Level.Debug, this, nameof(GetAsync)))
-            {
-                try
-                {
-
-                    var query = _store.LookupAuditAction(auditAction);
-                    if (!page.HasValue)
-                    {
-                        var records = await query.ToListAsync();
-                        return JSendOk(records);
-                    }
-
-                    // Only the filter value is placed in the route values; paging parameters are
-                    // left to CreatePagedResultsAsync.
-                    var pagedResults = await CreatePagedResultsAsync(query, page.Value, pageSize, Url.Link("AuditGetAuditActionsPaged", new { auditAction = auditAction }));
-                    return JSendPaged(pagedResults);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogException(ex);
-                    return JSendInternalServerError(ex, _liquidLocalizer[Localize.RecordSearchFailedMessage, recordType => Localize.Audit, param => new { auditAction, page, pageSize }, exception => ex]);
-                }
-            }
+            return await ListAuditsAsync(
+                nameof(GetAsync),
+                () => _store.LookupAuditAction(auditAction),
+                page, pageSize,
+                "AuditGetAuditActionsPaged",
+                new { auditAction = auditAction },
+                new { auditAction, page, pageSize });
           }
 
         /// <summary>
@@ -190,26 +177,13 @@
         [HttpGet("audits/area", Name = "AuditGetAuditAreaPaged")]
         public async Task<ActionResult<IEnumerable<Audit>>> GetAsync([FromQuery] AuditArea auditArea, [FromQuery] int? page = 1, [FromQuery] int pageSize = 10)
         {
-            using (_logger.TrackMethod(Gurock.SmartInspect.Level.Debug, this, nameof(GetAsync)))
-            {
-                try
-                {
-                    var query = _store.LookupAuditArea(auditArea);
-                    if (!page.HasValue)
-                    {
-                        var records = await query.ToListAsync();
-                        return JSendOk(records);
-                    }
-
-                    var pagedResults = await CreatePagedResultsAsync(query, page.Value, pageSize, Url.Link("AuditGetAuditAreaPaged", new { auditArea = auditArea }));
-                    return JSendPaged(pagedResults);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogException(ex);
-                    return JSendInternalServerError(ex, _liquidLocalizer[Localize.RecordSearchFailedMessage, recordType => Localize.Audit, param => new { auditArea, page, pageSize }, exception => ex]);
-                }
-            }
+            return await ListAuditsAsync(
+                nameof(GetAsync),
+                () => _store.LookupAuditArea(auditArea),
+                page, pageSize,
+                "AuditGetAuditAreaPaged",
+                new { auditArea = auditArea },
+                new { auditArea, page, pageSize });
           }
 
         /// <summary>
@@ -219,29 +193,13 @@
         [HttpGet("audits/areaAction", Name = "AuditGetAuditAreaActionsPaged")]
         public async Task<ActionResult<IEnumerable<Audit>>> GetAsync([FromQuery] AuditArea auditArea, [FromQuery] AuditAction auditAction, [FromQuery] int? page = 1, [FromQuery] int pageSize = 10)
         {
-            using (_logger.TrackMethod(Gurock.SmartInspect.Level.Debug, this, nameof(GetAsync)))
-            {
-                try
-                {
-
-                    var query = _store.LookupAuditAreaAction(auditArea, auditAction);
-                    if (!page.HasValue)
-                    {
-                        var records = await query.ToListAsync();
-                        return JSendOk(records);
-                    }
-
-                    // Both area and action are placed in the route values, so each page link
-                    // reproduces the combined filter.
-                    var pagedResults = await CreatePagedResultsAsync(query, page.Value, pageSize, Url.Link("AuditGetAuditAreaActionsPaged", new { auditArea = auditArea, auditAction = auditAction }));
-                    return JSendPaged(pagedResults);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogException(ex);
-                    return JSendInternalServerError(ex, _liquidLocalizer[Localize.RecordSearchFailedMessage, recordType => Localize.Audit, param => new { auditArea, auditAction, page, pageSize }, exception => ex]);
-                }
-            }
+            return await ListAuditsAsync(
+                nameof(GetAsync),
+                () => _store.LookupAuditAreaAction(auditArea, auditAction),
+                page, pageSize,
+                "AuditGetAuditAreaActionsPaged",
+                new { auditArea = auditArea, auditAction = auditAction },
+                new { auditArea, auditAction, page, pageSize });
           }
 
 
@@ -251,30 +209,14 @@
         [HttpGet("audits/operator", Name = "AuditGetOperatorAuditsPaged")]
         public async Task<ActionResult<IEnumerable<Audit>>> OperatorAuditsAsync([FromQuery] Guid operatorId, [FromQuery] int? page = 1, [FromQuery] int pageSize = 10)
         {
-            using (_logger.TrackMethod(Gurock.SmartInspect.Level.Debug, this, nameof(OperatorAuditsAsync)))
-            {
-                try
-                {
-
-                    // operatorId is a non-nullable Guid, so the store always receives a value.
-                    var query = _store.LookupOperator(operatorId);
-                    if (!page.HasValue)
-                    {
-                        var records = await query.ToListAsync();
-                        return JSendOk(records);
-                    }
-
-                    // operatorId is placed in the route values so each page link stays scoped to
-                    // the same operator.
-                    var pagedResults = await CreatePagedResultsAsync(query, page.Value, pageSize, Url.Link("AuditGetOperatorAuditsPaged", new { operatorId = operatorId }));
-                    return JSendPaged(pagedResults);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogException(ex);
-                    return JSendInternalServerError(ex, _liquidLocalizer[Localize.RecordSearchFailedMessage, recordType => Localize.Audit, model => new { operatorId = operatorId, page, pageSize }, exception => ex]);
-                }
-            }
+            // operatorId is a non-nullable Guid, so the store always receives a value.
+            return await ListAuditsAsync(
+                nameof(OperatorAuditsAsync),
+                () => _store.LookupOperator(operatorId),
+                page, pageSize,
+                "AuditGetOperatorAuditsPaged",
+                new { operatorId = operatorId },
+                new { operatorId, page, pageSize });
           }
 
         /// <summary>
